Several pages put the automation identifiers into the semantic description or help text of their controls, so a screen reader can announce something like "SingleOptionSelectorPage_CancelButton" instead of "Cancel". The shared constants offer no readable alternative to those identifiers.

We want human-readable wording for every button and list that has an automation identifier, easy to find from the identifier and consistent with the captions already on the buttons. Pure text labels and button panels need none. Existing identifiers and captions must keep their names and values, since UI automation may look them up. Moving the pages over is separate work.

The automation identifiers are constants whose value is their own name, through nameof. That is a good scheme for a UI test, because the key is unique and survives rewording. It is a poor thing to speak aloud. The pages write these constants into SemanticProperties.DescriptionProperty and AutomationProperties.HelpTextProperty, and both of those are meant for assistive technology. The root of the problem is that one string is serving two audiences, and the constants only provide the version for machines.

Changing the identifier values to friendly text would be the shortest route, but it is the wrong one. Automation that searches for the present value would stop finding its element, and uniqueness would go too: the cancel buttons of two different pages would both become "Cancel". So the identifiers stay as they are, and the spoken wording gets its own class, AccessibilityTexts. Its members carry the same names as the identifiers, so moving a page over means changing the class name in front of the member and nothing else.

I also consider a method that takes an identifier and returns its wording. It would need an answer for strings it does not know, and a forgotten entry would only show up at run time. Everything around here is a compile-time constant, and constants fit better: a missing entry is a compile error at the place that asks for it. The wording itself follows the layering already in place, where Texts.Buttons.SelectAll points at Literals.Buttons.SelectAll. New phrases are therefore defined once under Literals, exposed through Texts, and referenced from the accessibility class. Where a caption already exists, as with Cancel, Select All and Deselect All, I reuse it, so what is spoken cannot drift from the shared caption.

Take SingleOptionSelectorPage_CancelButton. Today the only constant for it is the identifier, whose value is "SingleOptionSelectorPage_CancelButton", and a page that uses it as a description hands exactly that to the screen reader. With the new class, AccessibilityTexts.SingleOptionSelectorPage_CancelButton is Texts.Buttons.Cancel, which is "Cancel". In the same way the options list on that page goes from "SingleOptionSelectorPage_OptionsList" to "Options". The identifiers still give their old values after this, so both can be used side by side.

One entry needs more thought than its name suggests. LoggableItemSelectionPage_SelectAllButton is set on a toolbar item that the page treats as a toggle for all items, so announcing "Select All" would probably be wrong half of the time. I give it "Select or Deselect All", which holds in either state. The neighbouring toggle for the current selection becomes "Toggle Selected", and the done button, which shows a check icon, becomes "Done".

Some identifiers deliberately get no counterpart. The "no options" texts, the error label and the title label already display words, and in MAUI a semantic description on a label replaces its text for the screen reader, so a fixed phrase would hide the real message. Button panels only group buttons that are announced themselves. On iOS a description on an element with children can also make those children unreachable, which is another reason to leave panels out. The same platform behaviour still has to be checked for the lists when the pages are moved over, where a hint may turn out to be the safer property. A short comment above the class records which elements are left out and why, so nobody fills in the gap by mistake.

Nothing a page does changes until it adopts the new constants, so the risk here is in the wording and the coverage. A test can reflect over the constants of AccessibilityTexts and check that each name also exists in AutomationIdentifiers, that no value contains an underscore, and that the identifiers without a counterpart are exactly the text labels and the button panels. It should also check that every automation identifier still equals its own name, since that is the property automation would depend on.

@@ -14,11 +14,20 @@
 {
     public static class Buttons
     {
+        public const string Done = "Done";
+        public const string SelectOrDeselectAll = "Select or Deselect All";
+        public const string ToggleSelected = "Toggle Selected";
         public const string SelectAll = "Select All";
         public const string DeselectAll = "Deselect All";
         public const string RefuseButtonText = "Refuse";
         public const string PrivacyPolicyUrlText = "Privacy Policy";
         public const string AcceptButtonText = "Accept";
+    }
+
+    public static class Descriptions
+    {
+        public const string OptionsList = "Options";
+        public const string PidsList = "PIDs";
     }
 
     public static class Urls
@@ -34,6 +43,15 @@
         public const string Cancel = "Cancel";
         public const string SelectAll = Literals.Buttons.SelectAll;
         public const string DeselectAll = Literals.Buttons.DeselectAll;
+        public const string Done = Literals.Buttons.Done;
+        public const string SelectOrDeselectAll = Literals.Buttons.SelectOrDeselectAll;
+        public const string ToggleSelected = Literals.Buttons.ToggleSelected;
+    }
+
+    public static class Descriptions
+    {
+        public const string OptionsList = Literals.Descriptions.OptionsList;
+        public const string PidsList = Literals.Descriptions.PidsList;
     }
 }
 
@@ -60,3 +78,23 @@
     public const string SingleOptionSelectorPage_NoOptionsText = nameof(SingleOptionSelectorPage_NoOptionsText);
     public const string SingleOptionSelectorPage_OptionsList = nameof(SingleOptionSelectorPage_OptionsList);
 }
+
+// Wording for screen readers. Each name matches the entry in AutomationIdentifiers for the same element.
+// Text labels have no entry because their own text must be read out, and button panels have none
+// because the buttons inside them are announced themselves.
+public static class AccessibilityTexts
+{
+    public const string LoggableItemSelectionPage_DoneButton = Texts.Buttons.Done;
+    public const string LoggableItemSelectionPage_SelectAllButton = Texts.Buttons.SelectOrDeselectAll;
+    public const string LoggableItemSelectionPage_ToggleSelectedButton = Texts.Buttons.ToggleSelected;
+    public const string MultipleOptionSelectorPage_DeselectAllButton = Texts.Buttons.DeselectAll;
+    public const string MultipleOptionSelectorPage_OptionsList = Texts.Descriptions.OptionsList;
+    public const string MultipleOptionSelectorPage_SelectAllButton = Texts.Buttons.SelectAll;
+    public const string PidStatusPage_PidsList = Texts.Descriptions.PidsList;
+    public const string SimpleListViewPage_CancelButton = Texts.Buttons.Cancel;
+    public const string SimpleListViewPage_DeselectAllButton = Texts.Buttons.DeselectAll;
+    public const string SimpleListViewPage_OptionsList = Texts.Descriptions.OptionsList;
+    public const string SimpleListViewPage_SelectAllButton = Texts.Buttons.SelectAll;
+    public const string SingleOptionSelectorPage_CancelButton = Texts.Buttons.Cancel;
+    public const string SingleOptionSelectorPage_OptionsList = Texts.Descriptions.OptionsList;
+}
